Writing a whole device into the RT tables reports success as soon as the device row itself is inserted. Whether its slaves, parametri, variabili, stati operativi and allarmi were actually written is thrown away, so a caller cloning a device gets "true" even when some of those rows never reached the database, and has no way to know which ones. We need a way to get the same write back together with an account of which child rows did not go in. The existing call must keep working and returning what it returns today.

Today InsDispositivoRt clears everything stored under the matricola, inserts the device row through InsertDispositivoRt, and only when that returns true walks the five child lists. Each child gets the device's matricola and is passed to its own Insert method, and each of those methods returns true only when Execute reports at least one affected row. The loops call InsertSlaveRt, InsertParametroRt, InsertVariabileRt, InsertStatoOperativoSlaveRt and InsertAllarmiRt as bare statements, so those booleans go nowhere. The closing comment says as much: the result reflects only the device row.

The consequence is that a clone that half worked looks exactly like one that fully worked. A caller that reads a device with SelDispositivoRt and writes it back under another matricola, as the clone controller does with a single argument, receives a bool and nothing more. If an insert for one variabile affects no row, the variabile is simply absent afterwards and nothing in the return value or the log tells anyone.

I want to keep the one-argument method and its meaning intact, because the controller depends on it returning true exactly when the device row went in. Changing that meaning to "everything went in" would be a behaviour change for that caller and would also be ambiguous, since a false could then mean either the device row or some child failed, with the old data already deleted in both cases.

So the cleaner shape is an overload that takes the same DispositivoRt and additionally hands back, through an out parameter, a list of the child rows whose insert reported no affected row. The original method becomes a thin wrapper that calls the overload and drops the list. That keeps the return value identical for existing callers and keeps the whole write logic in one place, so the two entry points cannot drift apart.

I considered returning a small result object instead of a bool, but that would force a new type on every caller, including the existing one, or require a second differently named method that duplicates the semantics. The file already works in plain bools and lists, and an out parameter fits a method that has a natural primary result plus some extra detail. I also considered just counting failures, but a count does not tell the caller which rows to look at, while a short description per row does.

The description for each row uses the identifiers the child already carries once the matricola is overwritten. A slave is identified by its id_slave, a parametro by id_slave and id_parametro, a variabile by id_slave and id_variabile, a stato operativo by id_slave, and an allarme by id_slave and id_allarme. The matricola is the same for all of them, so repeating it would add nothing. Each entry starts with the kind of row so a caller can tell a missing slave from a missing parametro with the same numbers.

The out list is created at the top of the overload, before the delete runs. When the device insert reports no affected row the children are never attempted, so the list stays empty and the method returns false, which matches the rule that children are only tried after the device row is in. I document that in the parameter description so nobody reads an empty list together with false as "nothing failed".

Exceptions keep their current path. None of the Insert methods or the deletes catch anything, and the overload adds no catch either. If an insert throws halfway through the loops, the method exits with the exception, the caller never receives the list, and whatever rows were already written stay written, exactly as now. The comment before the return has to say this, because it currently states that child results are ignored, which becomes false for the new overload.

The recording happens only on a false return. A false return means Execute reported zero affected rows for that child; the loop continues with the next child just as before, so the set of rows attempted and their order do not change. The mutation of matricola_dispositivo on the caller's objects also stays as it is; that happens before the insert call and I leave it alone.

Concretely, suppose a DispositivoRt with two slaves, ids 1 and 2, and one variabile with id_slave 1 and id_variabile 7. Suppose the device insert affects one row, slave 1 affects one row, slave 2 affects zero rows and the variabile affects zero rows. Under the present lines the one-argument call returns true and there is no trace of slave 2 or the variabile. Under the new lines the one-argument call still returns true, while the overload returns true with the list holding "slave 2" and "variabile 1/7".

A second case: the device insert itself affects zero rows. Today the call returns false and no child is attempted. With the overload it returns false and the list is empty, and the one-argument call returns false as before. The delete has already run in both versions.

Nothing else in the file has to change. InsertDispositivoRt's comment about its result deciding whether children are written remains true, the Insert methods keep their signatures and their "at least one affected row" meaning, and the class summary about Ins methods having no catch still holds. The file already imports System.Collections.Generic, so List of string needs no new import, and the string interpolation matches what the file already uses for its log messages.

A test should pin down three things: with every child insert reporting a row, the overload returns true and an empty list; with the device insert reporting zero rows, it returns false with an empty list and no child insert runs; and with one child of each kind reporting zero rows, the list contains exactly one entry per failed child, in the order slaves, parametri, variabili, stati operativi, allarmi, while the return value is still true. It should also check that the one-argument call returns the same bool as the overload for the same input.

@@ -772,6 +772,29 @@
         /// <param name="dispositivo">Oggetto DispositivoRt per il popolamento delle tabelle RT</param>
         public bool InsDispositivoRt(DispositivoRt dispositivo)
         {
+            // The child rows that could not be written are collected by the overload below and
+            // dropped here, so this keeps returning only the outcome of the device row.
+            List<string> figliNonInseriti;
+            return InsDispositivoRt(dispositivo, out figliNonInseriti);
+        }
+
+        /// <summary>
+        ///     Esegue una INSERT nelle tabelle RT per un DispositivoRt e riporta i figli non inseriti
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> se la riga del dispositivo è stata inserita
+        /// </returns>
+        /// <param name="dispositivo">Oggetto DispositivoRt per il popolamento delle tabelle RT</param>
+        /// <param name="figliNonInseriti">
+        ///     Descrizione di ogni slave, parametro, variabile, stato operativo o allarme la cui INSERT
+        ///     non ha inserito righe. Vuoto se il dispositivo non è stato inserito, perché in quel caso
+        ///     nessun figlio viene tentato.
+        /// </param>
+        public bool InsDispositivoRt(DispositivoRt dispositivo, out List<string> figliNonInseriti)
+        {
+            // Created before anything runs, so the list is empty rather than missing when the
+            // device row is not inserted and no child is attempted.
+            figliNonInseriti = new List<string>();
             // This replaces whatever is stored for the matricola: every row keyed by it is deleted
             // before the new rows go in. The delete runs even when the device insert below then
             // fails, so a false result can mean the old data is already gone, and nothing in this
@@ -792,37 +815,45 @@
                         // therefore end up under the matricola of the device being written. This
                         // changes the objects the caller passed in.
                         slave.matricola_dispositivo = dispositivo.Dispositivo.matricola_dispositivo;
-                        InsertSlaveRt(slave);
+                        // A false result means Execute reported no affected row. The child is
+                        // recorded and the loop goes on with the next one.
+                        if (!InsertSlaveRt(slave))
+                            figliNonInseriti.Add($"slave {slave.id_slave}");
                     }
                 if (dispositivo.Parametri != null)
                     foreach (var param in dispositivo.Parametri)
                     {
                         param.matricola_dispositivo = dispositivo.Dispositivo.matricola_dispositivo;
-                        InsertParametroRt(param);
+                        if (!InsertParametroRt(param))
+                            figliNonInseriti.Add($"parametro {param.id_slave}/{param.id_parametro}");
                     }
                 if (dispositivo.Variabili != null)
                     foreach (var variabile in dispositivo.Variabili)
                     {
                         variabile.matricola_dispositivo = dispositivo.Dispositivo.matricola_dispositivo;
-                        InsertVariabileRt(variabile);
+                        if (!InsertVariabileRt(variabile))
+                            figliNonInseriti.Add($"variabile {variabile.id_slave}/{variabile.id_variabile}");
                     }
                 if (dispositivo.StatiOperativiSlaves != null)
                     foreach (var stato in dispositivo.StatiOperativiSlaves)
                     {
                         stato.matricola_dispositivo = dispositivo.Dispositivo.matricola_dispositivo;
-                        InsertStatoOperativoSlaveRt(stato);
+                        if (!InsertStatoOperativoSlaveRt(stato))
+                            figliNonInseriti.Add($"stato operativo {stato.id_slave}");
                     }
                 if (dispositivo.Allarmi != null)
                     foreach (var alarm in dispositivo.Allarmi)
                     {
                         alarm.matricola_dispositivo = dispositivo.Dispositivo.matricola_dispositivo;
-                        InsertAllarmiRt(alarm);
+                        if (!InsertAllarmiRt(alarm))
+                            figliNonInseriti.Add($"allarme {alarm.id_slave}/{alarm.id_allarme}");
                     }
             }
-            // The result reflects only the device row. The return values of the child inserts are
-            // ignored, so true does not mean every slave, parametro, variabile, stato or allarme
-            // was written. An exception from any delete or insert leaves this method with whatever
-            // rows were already written before it.
+            // The result still reflects only the device row, so true does not mean every slave,
+            // parametro, variabile, stato or allarme was written. Each child whose insert reported
+            // no affected row is listed in figliNonInseriti instead. An exception from any delete
+            // or insert leaves this method with whatever rows were already written before it, and
+            // the caller receives no list in that case.
             return retDisp;
         }
 
